Changing between the main music and the fight music is abrupt: the playing track is cut off in the same instant the other starts at full volume. Entering and leaving a fight should blend the two tracks over about a second instead. If the music is switched back during the blend, the returning track should carry on from where it is, not start over. Pausing the music or turning audio off during a blend must silence both tracks, and the music must later resume at its normal volume. Starting music from silence and asking for the track already playing should behave as now.

Both PlayMain and PlayFight do the same three things: they put their clip on source, return if the saved audio setting is off, and otherwise call source.Play(). With only one AudioSource for music, giving it a new clip leaves nowhere for the old track to keep sounding, so the old music disappears in the same call that starts the new one. That is the hard cut, and no volume change on that single source can turn it into a real blend.

A concrete case: the main track is 42 seconds in at volume 1 and PlayFight is called. Today source.clip becomes Fights and playback starts from the beginning at volume 1, with the main music gone at once. What I want is that the main music continues from 42 seconds at volume 1 and falls, while the fight music starts at volume 0 and rises. After a quarter of a second of a one-second blend they should stand at 0.75 and 0.25.

The cheapest alternative is to fade source down, swap the clip, and fade it up again. I reject it because source would go on holding the old clip for half of the change, and anything that reads source.clip just after PlayFight would get the wrong answer. It also leaves a dip to silence in the middle. So source takes the new clip at once and starts playing it, and a second AudioSource carries the outgoing track.

Another option is to let the two AudioSources trade places by reassigning the source field on each change. That avoids copying the playback position, but source is public and is set from outside when the scene is built, so somebody may probably hold on to that very component. I prefer to keep source as the component that always plays the current track. The cost is that the outgoing clip, its time and its volume have to be handed over to the helper, which is three assignments and a Play call through a small PlayFrom method.

The second AudioSource cannot be created in Awake from what source holds. The scene code adds the SoundManager component first and assigns source afterwards, so source is not yet there when Awake runs. I create the helper the first time a crossfade is needed, on the same object as source so that it shares its position, and copy the loop flag on each handover. Other settings, such as a mixer group or spatial blend, are left at their defaults; whether the scene's music source uses any of those still has to be checked.

Not every call should fade. If source is not playing, there is nothing to blend from, so the new track starts straight away at normal volume as it does now. This covers the PlayMain call made from Start, unless the source is already playing by then. If the requested clip is the one already on source, the present code restarts it, and I keep that. If the saved setting is off, the clip is still assigned and nothing is played, so that SetIsOn(true) later starts the right track; the comment explaining this moves along with the assignment into the shared SwitchMusic.

The interesting edge is a reversal. Suppose PlayMain is called a quarter of a second into the example above. The helper holds the main track at about 42.25 seconds and volume 0.75, and source holds the fight track at 0.25. Simply starting a new fade would drop the main track from 0.75 to nothing and restart it, which is the same kind of cut again. So when the requested clip is the one still fading out, source takes it over at its present time and volume, and the helper gets the fight track at 0.25. Another quarter of a second later, source is at 1 and the helper at 0, and the fade is done.

That is also why I move the volumes step by step towards their targets and do not derive them from one elapsed time: a fade can then begin from any pair of levels. The step is the normal volume times the frame time divided by the fade length, so a source set to 0.5 also takes one second for a full change. The normal volume is read from source only when no fade is running. Reading it during a fade would take a half-raised level for the real one, and the music would grow quieter with each quick reversal.

I drive the fade from Update with unscaled time. If the game sets the time scale to zero during a popup, scaled time would freeze the fade and leave both tracks audible together for as long as the popup stays. A coroutine would work too, but a restart or an early end would then need a handle to stop it, whereas a single isFading flag lets Pause and SwitchMusic end the fade directly.

Pausing needs care because two sources may now be sounding. Pause first ends the fade, which stops the helper and puts source back at its normal volume, and then pauses source as before. SetIsOn(false) paused source directly, which would let the outgoing track keep playing after the player turned audio off, so it now goes through Pause. When SetIsOn(true) calls source.Play() afterwards, the current track comes back at full level and not at whatever the fade had reached.

Only the two music entry points go through the new path, and their signatures stay as they are. The header comment has to change as well, since it describes the music as swapping the clip on one AudioSource. The fade length is a private constant of one second: nothing here calls for tuning it per scene, and a constant avoids having to handle zero or negative values.

Tests should pin down that source.clip is the fight clip and source is playing right after PlayFight, with source at volume 0 and the main clip sounding on the second source. Advancing time past one second should leave source at its former volume and the second source stopped. Further cases are a reversal keeping position and level, a pause or SetIsOn(false) halfway leaving neither source playing and the volume restored, and a change with audio off assigning the clip without playing anything.

@@ -1,5 +1,6 @@
 /*
- * Plays background music by swapping the clip on one AudioSource, and plays effects by spawning
+ * Plays background music on one AudioSource, fading the outgoing track on a second one when the
+ * track changes, and plays effects by spawning
  * their AudioSource prefabs from the "sounds" pool. Each play call checks the saved audio setting
  * first. The instance is exposed statically from Awake, and Start looks up the pool and starts the
  * main music.
@@ -19,7 +20,15 @@
     public AudioSource VitorySound;
     public AudioSource HornSound;
 
+    const float MusicFadeSeconds = 1f;
+
     SpawnPool pool;
+
+    // Plays the outgoing track while the new one fades in on source.
+    AudioSource fadingSource;
+    // The volume source has outside a fade.
+    float musicVolume;
+    bool isFading;
 
     void Awake()
     {
@@ -32,28 +41,34 @@
         PlayMain();
     }
 
+    void Update()
+    {
+        if (!isFading)
+            return;
+
+        // Unscaled, so a fade also finishes while the time scale is zero.
+        float step = musicVolume * Time.unscaledDeltaTime / MusicFadeSeconds;
+        source.volume = Mathf.MoveTowards(source.volume, musicVolume, step);
+        fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0f, step);
+        if (source.volume >= musicVolume && fadingSource.volume <= 0f)
+            FinishFade();
+    }
+
     public void Pause()
     {
+        FinishFade();
         this.source.Pause();
     }
 
     public void PlayMain()
     {
         Debug.LogWarning(string.Format("Is audio on {0}", LocalSave.GetAudioOn()));
-        // The clip is assigned even when audio is off, so a later SetIsOn(true) resumes with the
-        // right track.
-        source.clip = MainScene;
-        if (!LocalSave.GetAudioOn())
-            return;
-        source.Play();
+        SwitchMusic(MainScene);
     }
 
     public void PlayFight()
     {
-        source.clip = Fights;
-        if (!LocalSave.GetAudioOn())
-            return;
-        source.Play();
+        SwitchMusic(Fights);
     }
 
     public void PlayCollectSound()
@@ -94,6 +109,59 @@
     }
 
 
+    void SwitchMusic(AudioClip clip)
+    {
+        bool audioOn = LocalSave.GetAudioOn();
+        if (audioOn && source.isPlaying && source.clip != clip)
+        {
+            CrossfadeTo(clip);
+            return;
+        }
+
+        FinishFade();
+        // The clip is assigned even when audio is off, so a later SetIsOn(true) resumes with the
+        // right track.
+        source.clip = clip;
+        if (!audioOn)
+            return;
+        source.Play();
+    }
+
+    void CrossfadeTo(AudioClip clip)
+    {
+        if (fadingSource == null)
+            fadingSource = source.gameObject.AddComponent<AudioSource>();
+        if (!isFading)
+            musicVolume = source.volume;
+
+        // A track called back while it is still fading out carries on from where it is.
+        bool returning = isFading && fadingSource.clip == clip;
+        float startTime = returning ? fadingSource.time : 0f;
+        float startVolume = returning ? fadingSource.volume : 0f;
+
+        fadingSource.loop = source.loop;
+        PlayFrom(fadingSource, source.clip, source.time, source.volume);
+        PlayFrom(source, clip, startTime, startVolume);
+        isFading = true;
+    }
+
+    void PlayFrom(AudioSource player, AudioClip clip, float time, float volume)
+    {
+        player.clip = clip;
+        player.volume = volume;
+        player.Play();
+        player.time = time;
+    }
+
+    void FinishFade()
+    {
+        if (!isFading)
+            return;
+        isFading = false;
+        fadingSource.Stop();
+        source.volume = musicVolume;
+    }
+
     public void SetIsOn(bool on)
     {
         if (on)
@@ -106,7 +174,7 @@
         }
         else
         {
-            this.source.Pause();
+            Pause();
             // Turning audio off also despawns every pooled effect, cutting off any effect sound
             // still playing.
             pool.DespawnAll();
